When the customer's paid amount does not cover what is due, the receipt summary still goes through and reports success, and nobody is told. An amount below the document total is silently raised to that total, and a shortfall caused only by charged deposits is not noticed at all. A shop should be able to choose, per printer, whether such a receipt prints as it does today, prints and then warns with the missing amount, or is refused with an error text. Deposits must count towards the amount due. Without a choice, everything stays as it is now.

The summary compares `Zaplacono` with `Suma` and, when the paid amount is lower, overwrites it with the document total. From there on the shortfall is gone: the command carries the raised amount twice, and the method ends with `return true`. If a cashier mistypes the tendered amount, the paper says the customer paid in full, and neither the return value nor `KomunikatBledu` tells anything different.

There is a second gap next to it. The amount sent as due is `Suma + KaucjaW - KaucjaDo`, while the comparison only looks at `Suma`. A customer who pays the goods but not the charged deposits passes the comparison untouched, so even the silent correction does not notice that money is missing. Any check worth adding has to measure against the same figure the printer is told is due.

Take a document total of 100 with 5 of deposits charged and 2 returned, so 103 is due. With 80 paid, the present code raises the payment to 100, sends 100, 103 and 0, then 100 twice, and reports success if the printer accepts the command. With 100 paid, the comparison is false and exactly the same figures go out. In both cases something is owed, 23 and 3 respectively, and nothing says so.

I want this to be a setting on the printer object with three values: ignore, warn and refuse. A plain on/off switch would force a choice between the silent behaviour and a blocked sale, and some shops will reasonably want the receipt printed but the cashier told. The two slots that use this class create it with the parameterless constructor, so a property defaulting to ignore leaves them compiling and behaving as they do today, and they can set it whenever that is wanted.

I leave the raising of the payment to `Suma` alone in every mode. I considered raising it to the full amount due instead, but that changes the figures in the printer command, and I have no ground in this code for believing the device expects that. It also matters when more deposits are returned than charged: with a total of 100 and 3 returned, 97 is due, and someone who pays 97 has paid in full. The new check must accept that, while the command still carries 100 as the paid amount, as it does now.

The shortfall therefore has to be computed before the comparison overwrites `Zaplacono`. I take the amount due into a local, `DoZaplaty`, and derive `Niedoplata` from it and the untouched payment. The totals part of the command can then use the same local instead of repeating the sum, so the check and the printed figure cannot drift apart. I round the shortfall to two places, because a difference smaller than a grosz should neither block a sale nor produce a message that says 0.00 is missing.

Refusal belongs right after the printer version check. A printer with no version defined is a configuration fault and should keep its own error text regardless of the payment. The refusal then follows the same pattern as that check: set `KomunikatBledu`, return false, send nothing. For the example with 80 paid, the text names 103.00 as due and 23.00 as missing, with the decimal separator of the current culture. With 100 paid it names 3.00.

The warning belongs at the end, after the command is accepted and the status has been read. Warning earlier could tell the cashier about a receipt that then fails to print. It goes through `WyslijKomunikatBledu`, which already reports a doubtful printer status without turning success into failure, and the method still returns true. If the status read fails as well, both messages appear, which is right, since they concern different things. Both modes share one small method for the wording.

One thing needs care before anyone turns on refusal. A paid amount of 0 counts as a shortfall for any positive amount due, and some callers probably leave it at 0 to mean exact payment; for them the silent mode is the right one, which is another reason for the default. By the time the summary is reached the receipt lines have probably been sent too, so it still has to be checked that the calling code cancels the open receipt on a false result, as it would need to for a missing version.

A test should pin the command text in the default mode for payments of 80, 100 and 103 against the example totals, since it must not change. In refuse mode, 80 and 100 should give false with the error text and no command, while 103 goes through. The case of 97 paid with 97 due should pass in refuse mode and stay silent in warn mode. In warn mode, 80 should send the same command as the default, return true and produce one message about the missing 23.

@@ -7,8 +7,38 @@
 
 namespace DrukarkaFiskalna
 {
+    /// <summary>
+    /// Sposób postępowania, gdy kwota zapłacona nie pokrywa kwoty do zapłaty
+    /// </summary>
+    public enum EnumObslugaNiedoplaty : byte
+    {
+        /// <summary>Paragon jest drukowany bez żadnego komunikatu</summary>
+        Ignoruj = 0,
+        /// <summary>Paragon jest drukowany, a po wydruku pojawia się ostrzeżenie</summary>
+        Ostrzegaj = 1,
+        /// <summary>Podsumowanie nie jest wysyłane do drukarki</summary>
+        Odrzuc = 2
+    }
+
     public class DFPosnetThermalZFormamiPlatnosci : DFPosnetThermal
     {
+        /// <summary>
+        /// Postępowanie przy niedopłacie, domyślnie Ignoruj
+        /// </summary>
+        public EnumObslugaNiedoplaty ObslugaNiedoplaty { get; set; }
+
+        /// <summary>
+        /// Treść komunikatu o niedopłacie
+        /// </summary>
+        /// <param name="DoZaplaty">kwota do zapłaty razem z kaucjami</param>
+        /// <param name="Niedoplata">brakująca kwota</param>
+        /// <returns></returns>
+        private static string OpisNiedoplaty(decimal DoZaplaty, decimal Niedoplata)
+        {
+            return "Kwota zapłacona nie pokrywa kwoty do zapłaty " + DoZaplaty.ToString("0.00")
+                + ", brakuje " + Niedoplata.ToString("0.00");
+        }
+
         /// <summary>
         /// Wydruk podsumowania paragonu
         /// </summary>
@@ -22,8 +52,12 @@
             decimal KaucjaW = SumaKaucjiWplaconych();
             decimal KaucjaDo = SumaKaucjiWyplaconych();
             decimal Suma = SumaDokumentu();
-            // The paid amount is never below the document total, so an underpayment is printed as
-            // exact payment.
+            decimal DoZaplaty = Suma + KaucjaW - KaucjaDo;
+            // The shortfall is taken from the amount really paid, before it is raised below.
+            // Differences under one grosz are rounded away.
+            decimal Niedoplata = Math.Round(DoZaplaty - Zaplacono, 2);
+            // The paid amount sent to the printer is never below the document total, so an
+            // underpayment that is not refused is printed with at least that total as paid.
             if (Zaplacono < Suma)
             {
                 Zaplacono = Suma;
@@ -33,6 +67,12 @@
             if (WersjaDrukarki == null || WersjaDrukarki.Trim().Length == 0)
             {
                 KomunikatBledu = "Brak definicji wersji drukarki";
+                return false;
+            }
+            // In the refusing mode an underpaid receipt gets no summary command, only the error text.
+            if (Niedoplata > 0 && ObslugaNiedoplaty == EnumObslugaNiedoplaty.Odrzuc)
+            {
+                KomunikatBledu = OpisNiedoplaty(DoZaplaty, Niedoplata);
                 return false;
             }
             //uprogramowanie formy platnosci
@@ -66,7 +106,7 @@
                 Stringowa += (KaucjaDo > 0 ? "1" + DaneStale.ENTER + "1" + DaneStale.ENTER : "");
             // Totals before formatting: Suma 100, KaucjaW 5 and KaucjaDo 2 give 100 / 103 / 0, and
             // the paid amount is then sent twice.
-            Stringowa += KonwersjaDecimal(Suma) + "/" + KonwersjaDecimal(Suma + KaucjaW - KaucjaDo) + "/0/";
+            Stringowa += KonwersjaDecimal(Suma) + "/" + KonwersjaDecimal(DoZaplaty) + "/0/";
 
             Stringowa += KonwersjaDecimal(Zaplacono) + "/" + KonwersjaDecimal(Zaplacono) + "/0/";
             // Deposit amounts follow only when above zero, in the same order as their header
@@ -84,6 +124,11 @@
             {
                 WyslijKomunikatBledu("Możliwy bład drukarki");
             }
+            // The receipt is already accepted here, so the shortfall is only reported.
+            if (Niedoplata > 0 && ObslugaNiedoplaty == EnumObslugaNiedoplaty.Ostrzegaj)
+            {
+                WyslijKomunikatBledu(OpisNiedoplaty(DoZaplaty, Niedoplata));
+            }
             return true;
         }
 
